When the output unit changes in the probe scaling table, the output prefix step commands do not announce that their availability may have changed. A button that asked while the unit was empty can stay disabled after a unit is entered, and one that was enabled can stay enabled after the unit is cleared. Stepping should become available or unavailable as soon as the unit does. The input and output prefixes should also follow a single set of stepping rules, so they cannot drift apart. Labels, prefix range, starting prefix and stored values must stay as they are.

The table carries two prefixes, one for the input column and one for the output column. Each is an int that starts at EngineeringNumber.UnitPrefixIndex, and each has an increase command, a decrease command, a label and a scale used by Apply. The input commands are limited only by the ends of the Prefixes array. The output commands have one more condition: OutputExponentEnabled must be true, which means that outputUnit is neither null nor empty.

The fault lies in who tells the commands to look again. The InputPrefix and OutputPrefix setters raise the label and then call RaiseCanExecuteChanged on both of their commands. For the input side that is enough, since the index is the only thing its guards read. For the output side it is half the job, because its guards also read the unit. The OutputUnit setter raises OutputExponent and OutputExponentEnabled and then stops, so the commands never announce that their answer is different.

Take a probe whose Unit is null. At construction the guard of IncreaseOutputExponent is false, because OutputExponentEnabled is false. Now OutputUnit becomes "A". OutputExponentEnabled turns true and its property change goes out, and CanExecute on the command would also return true if anyone asked. Nobody is told to ask, though. The view binds its two output buttons to these commands, so a button that goes by CanExecuteChanged probably keeps the disabled state it took when it was bound.

The reverse case has the same cause. With "A" set, both output commands are available at the unit index, provided there is a prefix on either side of it. Clearing the unit to an empty string makes both guards false, again with no notice from the commands. A button that was enabled may go on looking enabled although its command no longer allows a step. The view also follows OutputExponentEnabled separately, which may hide part of this, but the commands should be right by themselves.

The smallest cure is to put two RaiseCanExecuteChanged calls, each with its cast to ActionCommand, into the OutputUnit setter. That works, but it leaves the reason for the slip in place. The index, the bounds, the stepping, the notification and the scale are all written out twice, and the copies differ only in the extra guard and the label they raise. With every rule spelled out per column, it is easy to miss that one column depends on something the other does not.

Another shortcut is to assign the output prefix to itself from the unit setter, since the OutputPrefix setter has no change check and refreshes the commands. I don't like it: it raises OutputExponent a second time and reads like a mistake. Having ActionCommand requery on its own would be wider still, because that type comes from the shared MVVM base and probably serves many other view models.

So I give each column one small private object, PrefixStepper, that owns the index and the two commands. It takes two delegates: whether stepping is allowed at all, and what to do after a step. The input column passes a guard that is always true, and the output column passes OutputExponentEnabled. The bounds are written once, against Prefixes.Length - 1 and 0, and the notification of both commands is a single method, RaiseCanStepChanged, which the stepping and the unit setter both use.

The order of notifications matters a little, so I keep it. After a step the index is already new, then the label is raised, then the increase command and then the decrease command. In the unit setter the two existing property changes go out first and the command notifications follow. Anything that reacts to OutputExponentEnabled and asks the command at that moment gets the current answer either way, because the guard reads outputUnit live.

With the new lines, the null to "A" case runs like this: SetProperty reports a change, OutputExponent and OutputExponentEnabled are raised, and then both output commands raise their change. A listener that asks now finds canStep() true and the index still at the unit prefix, so both directions are open as long as that prefix is not at an end of the array. Setting "A" again returns early, as it does today, and nothing is raised.

The stored numbers must not move. Today a prefix one step above the unit gives Math.Pow(1000, 1), which is 1000, so a typed 2 is stored as 2000; one step below gives 0.001. Scale on the stepper uses the same expression on the same index difference, and Apply still puts the two results into inputScale and outputScale. Both columns still start at the unit index, so a table that is opened and applied without stepping keeps scale 1.

The label needs one bit of care. Today it is the Prefixes element plus "V", or plus outputUnit, and outputUnit may be null. I keep that very concatenation inside the stepper as Label(unit) instead of handing out the bare prefix as a string, so the method assumes nothing about the element type and a null unit behaves as it does now. A test already steps the output once, expects "kV" and then applies the table, and that path gives the same result.

The four public command properties keep their names and their ICommand type. They become plain reads through the stepper, and since the stepper creates its commands once in its constructor, every read returns the same object. That matters because a binding that subscribes to one instance must hear from that same instance later. The steppers are created in the view model's constructor, where the commands are created today, because their delegates refer to instance members.

One thing I leave alone on purpose is clearing the unit after the output has been stepped. The index stays where it is, so the label shows only the prefix and Apply goes on using that scale. Today's setter does not touch the index either. Resetting it would change what gets stored, perhaps while somebody is only halfway through retyping a unit, and that is a separate decision. The same goes for the missing range check in the step itself: the guards still carry it.

A test should start from a probe without a unit, subscribe to CanExecuteChanged on both output commands, set a unit and expect each to be raised and CanExecute to be true. Clearing the unit should raise them again and give false. The input commands should stay silent throughout. It is also worth stepping each column to both ends and checking that only the command facing the end turns itself off, and that applying one step up stores values a thousand times what was typed.

@@ -25,12 +25,8 @@
     /// </summary>
     public class ProbesScalingTableViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Both prefixes start at the unit index, so a stored table is shown and written back at
-        /// scale 1.
-        /// </summary>
-        private int inputPrefix = EngineeringNumber.UnitPrefixIndex;
-        private int outputPrefix = EngineeringNumber.UnitPrefixIndex;
+        private readonly PrefixStepper inputPrefix;
+        private readonly PrefixStepper outputPrefix;
         private string outputUnit;
 
         public ProbesScalingTableViewModel(LibraryProbe probe)
@@ -40,21 +36,18 @@
             // last row.
             foreach (var pair in probe.ScalingTable ?? Array.Empty<KeyValuePair<double, double>>())
                 TableItems.Add(Row(ProbesScalingEquationViewModel.Format(pair.Key), ProbesScalingEquationViewModel.Format(pair.Value)));
-            // The step commands stop at the first and last prefix, so the index always stays
-            // inside Prefixes.
-            IncreaseInputExponent = new ActionCommand(() => InputPrefix++, () => inputPrefix < EngineeringNumber.Prefixes.Length - 1);
-            DecreaseInputExponent = new ActionCommand(() => InputPrefix--, () => inputPrefix > 0);
-            IncreaseOutputExponent = new ActionCommand(() => OutputPrefix++, () => OutputExponentEnabled && outputPrefix < EngineeringNumber.Prefixes.Length - 1);
-            DecreaseOutputExponent = new ActionCommand(() => OutputPrefix--, () => OutputExponentEnabled && outputPrefix > 0);
+            // The inputs are always volts, so only the output prefix depends on a unit being set.
+            inputPrefix = new PrefixStepper(() => true, () => RaisePropertyChanged(nameof(InputExponent)));
+            outputPrefix = new PrefixStepper(() => OutputExponentEnabled, () => RaisePropertyChanged(nameof(OutputExponent)));
             RebuildTableRows = new ActionCommand(Rebuild);
             Rebuild();
         }
 
         public ObservableCollection<ProbeScalingTableRowViewModel> TableItems { get; } = new ObservableCollection<ProbeScalingTableRowViewModel>();
 
-        public string InputExponent => EngineeringNumber.Prefixes[inputPrefix] + "V";
-
-        public string OutputExponent => EngineeringNumber.Prefixes[outputPrefix] + outputUnit;
+        public string InputExponent => inputPrefix.Label("V");
+
+        public string OutputExponent => outputPrefix.Label(outputUnit);
 
         public bool OutputExponentEnabled => !string.IsNullOrEmpty(outputUnit);
 
@@ -67,6 +60,9 @@
                     return;
                 RaisePropertyChanged(nameof(OutputExponent));
                 RaisePropertyChanged(nameof(OutputExponentEnabled));
+                // The output commands are guarded by the unit as well as by the prefix range, so
+                // they have to be asked again when the unit appears or goes away.
+                outputPrefix.RaiseCanStepChanged();
             }
         }
 
@@ -85,13 +81,13 @@
             }
         }
 
-        public ICommand IncreaseInputExponent { get; }
-
-        public ICommand DecreaseInputExponent { get; }
-
-        public ICommand IncreaseOutputExponent { get; }
-
-        public ICommand DecreaseOutputExponent { get; }
+        public ICommand IncreaseInputExponent => inputPrefix.Increase;
+
+        public ICommand DecreaseInputExponent => inputPrefix.Decrease;
+
+        public ICommand IncreaseOutputExponent => outputPrefix.Increase;
+
+        public ICommand DecreaseOutputExponent => outputPrefix.Decrease;
 
         /// <summary>
         /// Drops the empty rows and ends the table with one empty row.
@@ -100,10 +96,8 @@
 
         public void Apply(LibraryProbe probe)
         {
-            // Each prefix step is a factor of 1000 away from the unit index. One step above gives
-            // inputScale 1000, so a typed 2 is stored as 2000; one step below gives 0.001.
-            var inputScale = Math.Pow(1000, inputPrefix - EngineeringNumber.UnitPrefixIndex);
-            var outputScale = Math.Pow(1000, outputPrefix - EngineeringNumber.UnitPrefixIndex);
+            var inputScale = inputPrefix.Scale;
+            var outputScale = outputPrefix.Scale;
             // Empty rows are skipped, and the pairs are sorted by scaled input whatever order they
             // were typed in.
             probe.ScalingTable = TableItems.Where(row => !row.IsEmpty).Select(row =>
@@ -114,29 +108,56 @@
             }).OrderBy(pair => pair.Key).ToList();
         }
 
-        private int InputPrefix
-        {
-            get => inputPrefix;
-            set
-            {
-                // No change check is needed here: only the step commands set this value, and their
-                // can-execute guards keep each step in range.
-                inputPrefix = value;
-                RaisePropertyChanged(nameof(InputExponent));
-                ((ActionCommand)IncreaseInputExponent).RaiseCanExecuteChanged();
-                ((ActionCommand)DecreaseInputExponent).RaiseCanExecuteChanged();
-            }
-        }
-
-        private int OutputPrefix
-        {
-            get => outputPrefix;
-            set
-            {
-                outputPrefix = value;
-                RaisePropertyChanged(nameof(OutputExponent));
-                ((ActionCommand)IncreaseOutputExponent).RaiseCanExecuteChanged();
-                ((ActionCommand)DecreaseOutputExponent).RaiseCanExecuteChanged();
+        /// <summary>
+        /// The prefix of one column: an index into EngineeringNumber.Prefixes and the two commands
+        /// that step it. The columns differ only in when stepping is allowed at all and in what is
+        /// raised after a step.
+        /// </summary>
+        private sealed class PrefixStepper
+        {
+            private readonly ActionCommand increase;
+            private readonly ActionCommand decrease;
+            private readonly Action stepped;
+
+            /// <summary>
+            /// Starts at the unit index, so a stored table is shown and written back at scale 1.
+            /// </summary>
+            private int index = EngineeringNumber.UnitPrefixIndex;
+
+            public PrefixStepper(Func<bool> canStep, Action stepped)
+            {
+                this.stepped = stepped;
+                // The commands stop at the first and last prefix, so the index always stays inside
+                // Prefixes.
+                increase = new ActionCommand(() => Step(1), () => canStep() && index < EngineeringNumber.Prefixes.Length - 1);
+                decrease = new ActionCommand(() => Step(-1), () => canStep() && index > 0);
+            }
+
+            public ICommand Increase => increase;
+
+            public ICommand Decrease => decrease;
+
+            /// <summary>
+            /// Each step is a factor of 1000 away from the unit index. One step above gives 1000,
+            /// so a typed 2 is stored as 2000; one step below gives 0.001.
+            /// </summary>
+            public double Scale => Math.Pow(1000, index - EngineeringNumber.UnitPrefixIndex);
+
+            public string Label(string unit) => EngineeringNumber.Prefixes[index] + unit;
+
+            public void RaiseCanStepChanged()
+            {
+                increase.RaiseCanExecuteChanged();
+                decrease.RaiseCanExecuteChanged();
+            }
+
+            private void Step(int steps)
+            {
+                // No range check is needed here: only the two commands step, and their can-execute
+                // guards keep each step in range.
+                index += steps;
+                stepped();
+                RaiseCanStepChanged();
             }
         }
 
